The new project dialog tries to put the cursor in the title box while it is still being constructed, so focus probably never lands there and the user has to click into the form first. Likewise, after a validation message the user must find the faulty field by hand. Focus should start in the title box and return to the field that failed validation.

The constructor calls textBox1.Focus() right after InitializeComponent. At that point the window has not been shown. In WPF an element can only take focus when it is focusable, enabled and visible, and nothing in the new window is visible yet, so the call most likely returns false and has no effect. The Focus call in the constructor, and the dialog's purpose, suggest the intent is for the user to start typing the project title straight away. The same gap appears in btnCreate_Click. Each failed check shows a message box and returns. When the box closes, focus goes back to whatever had it, which is normally the Create button the user just clicked, not the field that needs fixing.

To fix the opening focus, I register a Loaded handler in the constructor and call textBox1.Focus() there. Loaded fires after the window is built and shown, so the element is visible and can take focus. I prefer this to setting FocusManager.FocusedElement in XAML because the change stays inside this code file and keeps the existing Focus call in the same style. Overriding OnContentRendered would also work, but Loaded is the usual hook and runs earlier, so the caret is already in place by the first render.

For validation, each early return gets a Focus call on the relevant control before it returns. An empty title focuses textBox1. If dates are missing, I focus StartDate when it has no value and EndDate otherwise, so the user lands on the first date still to be chosen. A start date after the end date focuses StartDate, since that is the first of the two to correct. The calls come after MessageBox.Show, which is modal, so by then the dialog is active again and the focus request is honoured. The message texts, captions and order of the checks stay the same. The success path and the stored values are untouched, and so is the equal-dates rule behind the Compare > 0 test.

Some examples. Suppose the user clicks Create with the title empty. Today the message appears and focus returns to Create, so typing does nothing useful until they click the title box. With the change, focus goes to textBox1 and typing fills in the title. Suppose the start is set but the end is empty. Today focus is on Create. With the change, StartDate.SelectedDate.HasValue is true, so EndDate gets focus. Suppose the start is a day after the end. The same "시작 날짜가 종료 날짜보다 큽니다." message appears, and then StartDate is focused.

Callers construct the window with the parameterless constructor and show it with an owner set, and that is unchanged. A UI test should open the dialog and check that textBox1 has keyboard focus. It should also trigger each failure case and check which control holds focus after the message is dismissed.

@@ -25,6 +25,13 @@
         {
             InitializeComponent();
 
+            // The window is not visible yet at this point, so focusing a control here has no
+            // effect; move focus once the window has loaded.
+            Loaded += NewProjectWindow_Loaded;
+        }
+
+        private void NewProjectWindow_Loaded(object sender, RoutedEventArgs e)
+        {
             textBox1.Focus();
         }
 
@@ -39,12 +46,22 @@
             if (string.IsNullOrWhiteSpace(textBox1.Text))
             {
                 MessageBox.Show("과제명을 입력하여 주십시오.", "과제명 오류");
+                textBox1.Focus();
                 return;
             }
 
             if (!this.StartDate.SelectedDate.HasValue || !this.EndDate.SelectedDate.HasValue)
             {
                 MessageBox.Show("시작 날짜와 종료 날짜를 선택하여 주십시오.", "날짜 오류");
+                // Send the user to the first date that still has to be chosen.
+                if (!this.StartDate.SelectedDate.HasValue)
+                {
+                    StartDate.Focus();
+                }
+                else
+                {
+                    EndDate.Focus();
+                }
                 return;
             }
 
@@ -53,6 +70,7 @@
             if (DateTime.Compare(this.StartDate.SelectedDate.Value, this.EndDate.SelectedDate.Value) > 0)
             {
                 MessageBox.Show("시작 날짜가 종료 날짜보다 큽니다.", "날짜 오류");
+                StartDate.Focus();
                 return;
             }
 
